When a store is prepared, the metadata of all new controllers of a block goes to the derived store in one call, however many controllers there are. A database that restricts the size of a statement or the number of its parameters leaves each derived store to split the work itself. A derived store should be able to state how many controllers it accepts per call and have the preparation respect that, with all keys still ending up in the prepare result in the original order. Stores that state nothing must behave exactly as they do today.

The last step of the preparation hands `newControllers` to `InsertMetadataAsync` as it is. The array holds every new controller of the block, and the returned list of keys goes straight into `MonPrepareResult`. Nothing between the two looks at how long the array is, so the size of one metadata insert is decided entirely by how many controllers happen to be new.

That is awkward for a base class meant for SQL databases. Servers commonly restrict how many parameters a statement may carry or how long its text may be, and an insert that carries several values per controller reaches such a limit sooner than the controller count suggests. Today an implementation that cares has to slice the array, loop, watch the token and join the keys within its own `InsertMetadataAsync`. That bookkeeping has nothing to do with a particular SQL dialect, whereas the right limit does.

So I want to divide the work along that line: the derived class supplies a number, and the base class does the slicing. A protected virtual property, `MetadataBatchSize`, fits this best. The limit is a property of the database and of the statement that the subclass writes, so the subclass is the one place that knows it. It cannot be abstract, because every existing derived store would then stop compiling. With a virtual default of 0, meaning no limit, they need no change.

The obvious alternative is a setting on the prototype that an administrator can edit. I decide against it. The prototype interface is declared elsewhere, a new member there probably touches saved configuration, and an administrator has little basis for choosing the number. Another alternative is to fix a batch size for everyone, but that would change how often existing implementations are called, and some of them may do all their work in a single transaction.

The loop goes into a private helper, `InsertMetadataInBatchesAsync`, so the preparation method stays a plain sequence of steps with metadata after the indexes. The helper reads `MetadataBatchSize` once into a local. An override could compute its value, and a limit that moves halfway through a run would be hard to reason about.

The first branch of the helper covers everything that does not need splitting: a limit of zero or less, or an array no longer than the limit. It passes the original array to `InsertMetadataAsync` and returns that list untouched. Because the limit is tested before the array length, the default path never looks into the array, so it hands over whatever it is given just as the present code does. An empty array takes this branch too, which matters: the implementation is still called once with an empty array, where a bare loop would skip the call altogether.

Take 2500 new controllers. Under the present code there is one call with 2500 entries, and the same is true afterwards when the limit is 0. With a limit of 1000 there are three calls, with 1000, 1000 and 500 controllers, and the three key lists are appended in that order to one list. With exactly 1000 controllers and a limit of 1000 there is a single call with the original array, since the comparison is less than or equal, and no empty trailing batch follows.

The offset advances by the length of the batch just sent, not by the limit. The size of each batch is the smaller of the limit and what remains, so the offset lands exactly on the array length after the last round and cannot run past it, even for an absurdly large limit. Each batch is a fresh array, so an implementation that keeps or reorders the array it receives does not disturb the following batches. `blockIndex` is the same for every batch, because they all belong to the same block.

Splitting does bring one new state: the preparation can stop between batches. I check the token before each batch so that a cancelled start does not go on to the next insert, and an exception from any batch simply propagates. Either way the metadata of earlier batches may already be in the database. The documented contract of `InsertMetadataAsync` is to insert metadata only if they do not exist, so running the preparation again should be harmless. I want this written in the remarks of the preparation method, since it matters to whoever sets a limit.

Joining the lists also puts a demand on implementations that opt in. If one returned the keys of the whole block on every call, the joined result would contain duplicates, and a null list would make `AddRange` throw. I prefer to state this in the documentation of `InsertMetadataAsync` and not to filter duplicates silently, because filtering would hide an implementation that does not honour the contract. The present return text speaks of a metadata dictionary although the method returns a list of `TControllerKey`; as the remark about joining builds on that result, the text has to say what is really returned.

A few other texts must follow. The parameter description for `newControllers` has to allow for one batch, the comment above the metadata call should mention batching, and the region heading that speaks of overridable methods should cover a property as well. The prepare result itself is built as before from one list of keys, and the helper returns the same `IList<TControllerKey>` type, so the constructor call needs no adjustment.

A test needs a small derived store that records the arrays it receives and returns one key per controller. It should pin down a single call with the same array instance when the limit is 0 or negative, a single call for an empty array and for a length equal to the limit, and batches of 1000, 1000 and 500 for 2500 controllers with a limit of 1000. It should also check that the joined keys keep the input order, and that cancelling during the first batch prevents the second one.

@@ -67,7 +67,19 @@
 
         #endregion
 
-        #region Overridable methods for child classes
+        #region Overridable members for child classes
+
+        /// <summary>
+        /// Gets the largest number of new controllers to pass to a single call of <see cref="InsertMetadataAsync"/>.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value means no limit: all new controllers of a block are passed in one call.
+        /// Override it if the database restricts the size of a statement or the number of its parameters.
+        /// </remarks>
+        protected virtual int MetadataBatchSize
+        {
+            get { return 0; }
+        }
 
         /// <summary>
         /// Creates the database if does not exist.
@@ -113,11 +125,16 @@
         /// Insert metadata if they do not exist.
         /// </summary>
         /// <param name="prototype">The prototype of the store to insert metadata using its database credentials.</param>
-        /// <param name="newControllers">An array of new controllers to insert metadata for.</param>
+        /// <param name="newControllers">An array of new controllers to insert metadata for. It is one batch of them if <see cref="MetadataBatchSize"/> is exceeded.</param>
         /// <param name="blockIndex">Index of block to insert metadata for.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <param name="applicationName">The application name to be set for the connection.</param>
-        /// <returns>A task that represents the operation. The task result contains a store controller metadata dictionary.</returns>
+        /// <returns>A task that represents the operation. The task result contains a list of controller keys.</returns>
+        /// <remarks>
+        /// If <see cref="MetadataBatchSize"/> is positive, this method can be called several times for the same block.
+        /// The returned lists are joined in call order, so each of them must be a non-null list that holds
+        /// only the keys of the controllers passed to that call.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="prototype"/> is <c>null</c> object.</exception>
         protected abstract Task<IList<TControllerKey>> InsertMetadataAsync(TPrototype prototype, TController[] newControllers, int blockIndex, string applicationName, CancellationToken cancellationToken);
 
@@ -209,6 +226,11 @@
         /// <summary>
         /// Prepares the store to start.
         /// </summary>
+        /// <remarks>
+        /// If the metadata is inserted in batches, a failure or a cancellation can leave the metadata of the
+        /// earlier batches in the database. The preparation can be repeated then, because
+        /// <see cref="InsertMetadataAsync"/> inserts only the metadata that do not exist.
+        /// </remarks>
         /// <param name="cancellationToken">A cancellation signal.</param>
         /// <param name="prototype">A prototype of the store to prepare.</param>
         /// <param name="newControllers">An array of new controllers to operate.</param>
@@ -230,12 +252,57 @@
             await CreateSchemaAsync(prototype, ApplicationName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             await CreateTablesAsync(prototype, ApplicationName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             await CreateIndexesAsync(prototype, ApplicationName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            // Metadata is inserted only for this block's new controllers, and the returned keys
-            // are the only content of the prepare result, so a subclass that returns an empty list
-            // leaves the store with no controller keys.
-            var metadataControllerIds = await InsertMetadataAsync(prototype, newControllers, blockIndex, ApplicationName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // Metadata is inserted only for this block's new controllers, in batches if the subclass
+            // sets a limit, and the returned keys are the only content of the prepare result, so a
+            // subclass that returns no keys leaves the store with no controller keys.
+            var metadataControllerIds = await InsertMetadataInBatchesAsync(prototype, newControllers, blockIndex, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             return new MonRuntimeStoreProvider<TStore, TPrototype, TController, TAddress, TControllerKey>.MonPrepareResult(metadataControllerIds);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Inserts metadata for the new controllers, passing at most <see cref="MetadataBatchSize"/> of them per call.
+        /// </summary>
+        /// <param name="prototype">The prototype of the store to insert metadata using its database credentials.</param>
+        /// <param name="newControllers">An array of all new controllers of the block.</param>
+        /// <param name="blockIndex">Index of block to insert metadata for.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>A task that represents the operation. The task result contains the controller keys of all batches.</returns>
+        private async Task<IList<TControllerKey>> InsertMetadataInBatchesAsync(
+            TPrototype prototype,
+            TController[] newControllers,
+            int blockIndex,
+            CancellationToken cancellationToken)
+        {
+            // The limit is read once, so all batches of one preparation use the same value.
+            var batchSize = MetadataBatchSize;
+
+            // An empty array also takes this way, so the subclass is always called at least once.
+            if (batchSize <= 0 || newControllers.Length <= batchSize)
+            {
+                return await InsertMetadataAsync(prototype, newControllers, blockIndex, ApplicationName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            var controllerKeys = new List<TControllerKey>(newControllers.Length);
+            var offset = 0;
+            while (offset < newControllers.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The last batch holds only what remains.
+                var batch = new TController[Math.Min(batchSize, newControllers.Length - offset)];
+                Array.Copy(newControllers, offset, batch, 0, batch.Length);
+
+                var batchKeys = await InsertMetadataAsync(prototype, batch, blockIndex, ApplicationName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                controllerKeys.AddRange(batchKeys);
+                offset += batch.Length;
+            }
+
+            return controllerKeys;
         }
 
         #endregion
